The day/night split used to pick weather pictures is fixed: hours 0 to 4 and 21 to 23 count as night, everything else as day. That is wrong for places and seasons where the sun rises or sets well away from those hours. A station reporting rain at 19:00 in winter still gets the daytime rain picture. Callers should be able to say which hour day starts and which hour night starts. Bad hour values should be rejected clearly. Existing callers that pass no hours must keep exactly today's behaviour.

Today RetrieveWeatherInfo decides day or night with one test on the report's timestamp: `report.timestamp.Hour < 5 | report.timestamp.Hour > 20` means night, anything else means day. That choice does two things. It sets the fallback key, "defernight" or "deferday", used when there are no phenomena. It also picks between day and night pictures for partly_cloudy, precipitation, rain, showers, snow and snow_grains. The bounds 5 and 20 are literals inside the method, so no caller can move them.

The control that fetches reports calls the four-argument form on its worker thread. It passes a report and three out variables. That call has to keep compiling and keep producing the same picture, text and key for every report. So I cannot change the existing signature. The cleanest shape is a new overload that also takes a day start hour and a night start hour. The current signature keeps its contract and simply forwards to the overload with 5 and 21.

I considered two other ways to let callers move the split. Public static fields on the class are one. The control runs this on a worker thread, and shared mutable settings would let one control's choice leak into another. Passing the hours per call keeps each caller's choice local. I also considered a single UTC-offset parameter, on the theory that the timestamp is probably in UTC. But that still hard-codes 5 and 21 as local hours and does nothing about seasons. Explicit hours cover both cases: a caller that knows the offset can shift the bounds itself.

The overload defines day as dayStartHour ≤ hour < nightStartHour. Night is hour < dayStartHour or hour ≥ nightStartHour. With 5 and 21 this becomes `hour < 5 | hour >= 21`, which for whole hours is the same as the current `hour > 20`, so the old path is unchanged. I keep the existing non-short-circuit `|` style in the condition.

For validation, dayStartHour must lie in 0 to 24, and nightStartHour must lie between dayStartHour and 24. Both checks throw ArgumentOutOfRangeException with the parameter name, so this needs `using System;`. Both checks run before any out parameter is used, which is fine because a throwing method need not assign them. Some edge cases are allowed on purpose. Equal values mean it is always night. 0 and 24 mean it is always day, since Hour never reaches 24. A night start earlier than the day start, a wrap-around window, is rejected rather than guessed at. The current code has no notion of that either.

Two comments change with the code. The block comment above the test states the fixed ranges, so it now describes the window relative to the two parameters and says what the defaults give. The comment in front of the switch says a report at hour 22 with rain is Night. That is only true for the defaults now, so it gets "with the default hours". The summary on the old method stays. The new overload gets its own summary explaining the window and the exception.

Here are two examples. First, a report at hour 19 with no phenomena. Today WeatherTime is Day, the key is "deferday" and the picture is sunny.gif. The four-argument call still gives that. Through the overload with 7 and 19, hour 19 is not below 19, so it is night: the key is "defernight" and the picture is night.gif. Second, a report at hour 6 whose first phenomenon is snow. Today that is Day and snow.gif. With 7 and 19 it is Night and night_snow.gif, while Phen is "snow" either way.

Tests should pin down a few things. The four-argument form must match the overload called with 5 and 21 at hours 4, 5, 20 and 21. The boundary hours must be exact: hour == dayStartHour is day and hour == nightStartHour is night. Each bad argument, such as -1, 25, or night before day, must throw with the right parameter name. The switch and the temperature text are untouched, so their cases need no new coverage.

@@ -3,6 +3,7 @@
  * QuaviLor.Dashboard.GlobalWeather.Images, along with display text. GlobalWeatherControl calls it
  * on its worker thread after each successful fetch.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using QuaviLor.Dashboard.GlobalWeather.com.capescience.live;
@@ -21,12 +22,29 @@
 		/// </summary>
 		public static void RetrieveWeatherInfo(WeatherReport report, out Bitmap weatherBmp, out string Temperature, out string Phen)
 		{
+			RetrieveWeatherInfo(report, 5, 21, out weatherBmp, out Temperature, out Phen);
+		}
+
+		/// <summary>
+		/// Same as the other overload, but the caller chooses the day window: hours from
+		/// dayStartHour up to, not including, nightStartHour count as day, and the rest as night.
+		/// Both hours must lie in 0 to 24 and nightStartHour must not be less than dayStartHour,
+		/// otherwise ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public static void RetrieveWeatherInfo(WeatherReport report, int dayStartHour, int nightStartHour, out Bitmap weatherBmp, out string Temperature, out string Phen)
+		{
+			if(dayStartHour < 0 || dayStartHour > 24)
+				throw new ArgumentOutOfRangeException("dayStartHour", dayStartHour, "Day start hour must be between 0 and 24.");
+			if(nightStartHour < dayStartHour || nightStartHour > 24)
+				throw new ArgumentOutOfRangeException("nightStartHour", nightStartHour, "Night start hour must be between the day start hour and 24.");
+
 			StationTime WeatherTime = StationTime.Day;
 			string condition;
 
-			// Day or night comes from the hour of the report's timestamp: hours 0 to 4 and 21 to
-			// 23 count as night, and hours 5 to 20 count as day.
-			if(report.timestamp.Hour < 5 | report.timestamp.Hour > 20)
+			// Day or night comes from the hour of the report's timestamp: hours below
+			// dayStartHour or at or above nightStartHour count as night, the rest as day. With the
+			// defaults of 5 and 21, hours 0 to 4 and 21 to 23 are night and hours 5 to 20 are day.
+			if(report.timestamp.Hour < dayStartHour | report.timestamp.Hour >= nightStartHour)
 			{
 				WeatherTime = StationTime.Night;
 				condition = "defernight";
@@ -55,8 +73,9 @@
 				condition = report.phenomena[0].type.ToString().ToLower();
 
 			string img;
-			// For a report at hour 22 whose first phenomenon is rain, WeatherTime is Night, so img
-			// is night_showers.gif and Phen is rain. Any key not listed here falls to unknown.gif.
+			// With the default hours, a report at hour 22 whose first phenomenon is rain has
+			// WeatherTime Night, so img is night_showers.gif and Phen is rain. Any key not listed
+			// here falls to unknown.gif.
 			switch(condition)
 			{				
 				case "cloud":
